When a C-ECHO check on a new connection fails, the status text reads the same whether the peer was contacted or the check never got that far, and it can give no cause at all. Make the text tell these cases apart, so users know what to look into.

The failure text always opens with "C-ECHO did not verify. You can save and try again later." and then appends the normalized status, the detail and an audit folder if there is one. The result also carries an Attempted flag, and this return ignores it. A check that stops before any contact therefore reads like one that the remote side failed, and the user may go looking at the peer when nothing was sent to it. The other gap is a result whose status and detail are both blank: the sentence then stands alone and does not even admit that the cause is unknown.

I choose the opening sentence from Attempted and keep the present wording for the attempted case, since it is accurate there. The other wording says the connection is untested, without guessing at why, because the flag does not carry a reason; the status and detail are the place for that. I could have put the distinction into the status value itself, but that value probably travels further than this display text, so I leave it alone. The reason goes into a small helper that joins status and detail and falls back to "No reason was reported." It relies on JoinDisplayParts giving null when every part is blank, and on it trimming each part, so the separate Normalize call on the status is not needed there.

Take Attempted false, status "Skipped", a blank detail and no audit folder. Today that gives "C-ECHO did not verify. You can save and try again later. | Skipped". It becomes "C-ECHO was not attempted, so this connection is untested. You can save and try again later. | Skipped". With Attempted true and both fields blank, today's text is only the opening sentence; it gains " | No reason was reported."

An attempted failure that has a status or a detail keeps its exact text, and the audit part still comes last. Tests should pin that unchanged case, the unattempted wording, and the fallback both for null and for whitespace-only fields. Whether anything compares this text literally still has to be checked, though it is probably only displayed.

@@ -105,12 +105,24 @@
                     string.IsNullOrWhiteSpace(auditFolder) ? null : "Audit: " + auditFolder);
             }
 
+            // Attempted is false when the check stopped before any contact. That says nothing about
+            // the remote side, so it gets its own wording.
+            var summary = result.Attempted
+                ? "C-ECHO did not verify. You can save and try again later."
+                : "C-ECHO was not attempted, so this connection is untested. You can save and try again later.";
             return JoinDisplayParts(
                 " | ",
-                "C-ECHO did not verify. You can save and try again later.",
-                Normalize(result.Status),
-                detail,
+                summary,
+                BuildVerifyFailureReasonText(result),
                 string.IsNullOrWhiteSpace(auditFolder) ? null : "Audit: " + auditFolder);
+        }
+
+        private static string BuildVerifyFailureReasonText(AlbeRo.Models.ConnectionDashboardVerifyResult result)
+        {
+            // JoinDisplayParts returns null when status and detail are both blank. The text then
+            // says so instead of leaving the failure unexplained.
+            return JoinDisplayParts(" | ", result.Status, result.Detail)
+                ?? "No reason was reported.";
         }
 
         private static string BuildDraftEndpointText(AlbeRo.Models.ConnectionDashboardConnectionDraft draft)
